The Dragun intro code handles sprites and particles in two parallel paths that repeat each other. Both spell out the same resource budget, the same way of finding or starting a table entry, the same "not declared" failure, and the same conversion of an object's position, angle, scale and layer into a part. A rule changed in one path can easily be missed in the other, and the two peers would then draw different things. Each shared rule should be stated once. Keys, part values, limits, exception texts and the order of checks must all stay as they are.

The resource tables are filled from two sides. Add takes a sprite and its collection, AddParticles takes the particle renderers under a root, and both end with an entry in the same resources dictionary. On the way, each one hashes a name through BossChildrenWire.Key, refuses a key of 0, looks up the bucket or creates an empty one, and raises the shared count against 1024. These are the same rules written twice, differing only in the name that is hashed and the text of the key failure.

Reading has the same shape. Resolve and ResolveParticle both look up part.Collection and throw "Dragun resource not declared" when there is no bucket. On the sampling side, the sprite branch and SampleParticle each copy the world position, the z angle, the x and y of lossyScale and the layer into a part, including the same clamp of the layer to 255. Only the sprite copy carries the comment saying that 255 is the wildcard, so someone reading the particle copy has to guess why that number is there.

Nothing here gives a wrong result today. The cost is drift. If the budget or the meaning of the layer byte ever changes, both copies have to change together, and the compiler says nothing when only one does. For the layer that would be unpleasant, because the byte travels to another machine and is interpreted there. I want each rule to have one home, and no observable difference at all.

On the table side I settle on three small private methods. CountEntry raises the counter and throws. BucketFor takes the name to hash and the message for an invalid key, and returns the existing or a new bucket. DeclaredBucket is the reading counterpart and throws when nothing is stored. I keep BucketFor and DeclaredBucket apart on purpose: one may create an entry and the other must never do so, since a lookup driven by an incoming part should not grow the table.

I consider going further and folding Add and AddParticles into a single method that declares any Resource. The bodies do not really agree beyond the shared steps, though. Add scans its bucket, insists on one collection object and returns quietly when the source is already there, while AddParticles demands an empty bucket. A merged method would need a mode switch, and that would be harder to read than the repetition it replaces. Sharing the steps and leaving the policies where they are is the better cut.

The order of the steps matters, because it decides which exception wins. AddParticles counts first, records the object in particles, and only then computes the key. Add computes the key, obtains the bucket, scans it, and counts last, so a repeated source never touches the budget. That is why counting stays a separate call and does not go inside BucketFor. If it lived there, adding the same sprite twice to one collection would use two units, and a large prefab could hit the limit where it does not now.

The limit itself reads the same way. With 1023 entries counted, the next new one takes count to 1024, the test for greater than 1024 is false, and the entry is accepted. With 1024 counted, the next one takes it to 1025 and throws "Dragun resource capacity". CountEntry performs the same increment and the same comparison, so both cases come out as before from either caller. The comment explaining this moves with the check.

For keys, take a particle object named Smoke. Today the string hashed is "particle/Smoke", a zero result throws "Dragun particle key invalid", and otherwise the bucket is fetched or created. Afterwards AddParticles passes "particle/Smoke" and that same message to BucketFor, which does those things in that order. A collection passes its bare name with "Dragun collection key invalid". The prefix stays at the call site, because it belongs to particles alone and the sampler builds the same string when it fills in Collection.

On the sampling side one method, WritePlacement, takes the part and a Transform and writes X, Y, Z, Angle, ScaleX, ScaleY and Layer. A Transform is enough, since its gameObject gives the layer and both the sprite and the particle object have one. It fills in a part it is handed, which needs DragunIntroWire.Part to be a reference type; it probably is a class, but that is the one thing about it I would confirm first. The wildcard comment goes with the clamp, where it now explains both kinds of part.

The two kinds keep what is truly their own. Sprites still write SpriteScaleX, SpriteScaleY and Height from the sprite. Particles still write AngleX, AngleY and ScaleZ, zero the sprite-only fields, and then set Age and Seed. I leave AngleX, AngleY and ScaleZ out of the shared method even though any Transform could supply them. Sprite parts do not set those fields here, and starting to fill them could change what gets encoded for every sprite.

As a worked case, take a sprite at (10, 20, 5), turned 90 degrees about z, with a lossy scale of (2, 3, 1) on layer 22. The present assignments give X 10, Y 20, Z 5, Angle 90, ScaleX 2, ScaleY 3 and Layer 22, and WritePlacement gives the same. A particle object with the same transform gets those values too, plus ScaleZ 1, which is now read directly from the transform's lossyScale. As for the clamp, a layer value of 300 or of -1 would give 255 in both forms, although ordinary engine layers never go there.

One small effect is that SampleParticle reads lossyScale twice, once in WritePlacement and once for ScaleZ. Nothing between the two reads moves the object, so the values agree. The extra property read per particle is minor, and avoiding it would mean handing the scale back out of the method, which costs more clarity than it saves.

Callers should not notice any of this. The plugin constructs DragunIntroResources and the sampler, passes LiveRoots into Sample, and the visual calls Resolve for each part. None of those signatures change and every new method is private. A part whose Collection has no bucket still fails with "Dragun resource not declared", whether it arrives as a sprite or as a particle, and a failed lookup still leaves the dictionary untouched.

Tests should pin down the places where the two paths could slip. Adding the same source and collection twice should consume one unit of the budget, and the entry after the 1024th should throw. An undeclared key should give the same text for a sprite part and a particle part. A sprite and a particle object with equal transforms should give equal position, angle, x and y scale and layer, while only the particle carries AngleX, AngleY and ScaleZ. Most of this needs live engine objects, so it probably has to run inside the game rather than as a plain unit test.

@@ -246,19 +246,10 @@
             // An object already declared is validated again but not counted again.
             if (particles.Contains(renderer.gameObject))
                 continue;
-            // The counter is raised before the check. For example, with 1024 entries stored, the
-            // next new entry pushes it to 1025 and throws.
-            if (++count > 1024)
-                throw new InvalidOperationException(
-                    "Dragun resource capacity");
+            CountEntry();
             particles.Add(renderer.gameObject);
-            uint key = BossChildrenWire.Key("particle/" + name);
-            if (key == 0u)
-                throw new InvalidOperationException(
-                    "Dragun particle key invalid");
-            List<Resource> bucket;
-            if (!resources.TryGetValue(key, out bucket))
-                resources[key] = bucket = new List<Resource>();
+            List<Resource> bucket = BucketFor(
+                "particle/" + name, "Dragun particle key invalid");
             // Two distinct particle objects with the same name, or a name whose key collides with
             // a collection or the spotlight material, throw instead of sharing a bucket.
             if (bucket.Count != 0)
@@ -315,13 +306,8 @@
     private void Add(tk2dSprite source, tk2dSpriteCollectionData collection)
     {
         if (collection == null) return;
-        uint key = BossChildrenWire.Key(collection.name);
-        if (key == 0u)
-            throw new InvalidOperationException(
-                "Dragun collection key invalid");
-        List<Resource> bucket;
-        if (!resources.TryGetValue(key, out bucket))
-            resources[key] = bucket = new List<Resource>();
+        List<Resource> bucket = BucketFor(
+            collection.name, "Dragun collection key invalid");
         foreach (Resource existing in bucket)
         {
             if (!object.ReferenceEquals(existing.Collection, collection))
@@ -330,10 +316,48 @@
             if (object.ReferenceEquals(existing.Source, source))
                 return;
         }
+        CountEntry();
+        bucket.Add(new Resource { Source = source, Collection = collection });
+    }
+
+    /// <summary>
+    /// Charges one new entry to the shared budget. The counter is raised before the check. For
+    /// example, with 1024 entries stored, the next new entry pushes it to 1025 and throws.
+    /// </summary>
+    private void CountEntry()
+    {
         if (++count > 1024)
             throw new InvalidOperationException(
                 "Dragun resource capacity");
-        bucket.Add(new Resource { Source = source, Collection = collection });
+    }
+
+    /// <summary>
+    /// Returns the bucket stored under the hash of the given name, creating an empty one on first
+    /// use. A name that hashes to 0 throws with the caller's message. Nothing is counted here,
+    /// because a caller may still find that its entry is already present.
+    /// </summary>
+    private List<Resource> BucketFor(string name, string invalidKey)
+    {
+        uint key = BossChildrenWire.Key(name);
+        if (key == 0u)
+            throw new InvalidOperationException(invalidKey);
+        List<Resource> bucket;
+        if (!resources.TryGetValue(key, out bucket))
+            resources[key] = bucket = new List<Resource>();
+        return bucket;
+    }
+
+    /// <summary>
+    /// Looks up the bucket for a key taken from an incoming part. Unlike BucketFor it never
+    /// creates one, so an undeclared key throws and leaves the table unchanged.
+    /// </summary>
+    private List<Resource> DeclaredBucket(uint key)
+    {
+        List<Resource> bucket;
+        if (!resources.TryGetValue(key, out bucket))
+            throw new InvalidOperationException(
+                "Dragun resource not declared");
+        return bucket;
     }
 
     /// <summary>
@@ -357,10 +381,7 @@
         }
         if (part.Kind == 1)
             return ResolveParticle(part);
-        List<Resource> bucket;
-        if (!resources.TryGetValue(part.Collection, out bucket))
-            throw new InvalidOperationException(
-                "Dragun resource not declared");
+        List<Resource> bucket = DeclaredBucket(part.Collection);
         Resource resource = null;
         int candidates = 0;
         // A candidate must match the part's override bit (16) and, unless Layer is 255, its exact
@@ -445,10 +466,7 @@
     /// </summary>
     private Resource ResolveParticle(DragunIntroWire.Part part)
     {
-        List<Resource> bucket;
-        if (!resources.TryGetValue(part.Collection, out bucket))
-            throw new InvalidOperationException(
-                "Dragun resource not declared");
+        List<Resource> bucket = DeclaredBucket(part.Collection);
         Resource resource = null;
         foreach (Resource candidate in bucket)
         {
@@ -608,19 +626,10 @@
                             Collection = BossChildrenWire.Key(
                                 sprite.Collection.name)
                         };
-                    Vector3 pos = sprite.transform.position;
-                    Vector3 scale = sprite.transform.lossyScale;
-                    part.X = pos.x; part.Y = pos.y; part.Z = pos.z;
-                    part.Angle = sprite.transform.eulerAngles.z;
-                    part.ScaleX = scale.x; part.ScaleY = scale.y;
+                    WritePlacement(part, sprite.transform);
                     part.SpriteScaleX = sprite.scale.x;
                     part.SpriteScaleY = sprite.scale.y;
                     part.Height = sprite.HeightOffGround;
-                    int layer = sprite.gameObject.layer;
-                    // 255 is reserved as the "any layer" wildcard that Resolve skips. Unity layers
-                    // are 0 to 31, so they normally pass through unchanged.
-                    part.Layer = layer >= 0 && layer < 255
-                        ? (byte)layer : (byte)255;
                     Color32 color = sprite.color;
                     part.R = color.r; part.G = color.g;
                     part.B = color.b; part.A = color.a;
@@ -724,21 +733,33 @@
                 ? 1 : 0),
             Collection = BossChildrenWire.Key("particle/" + particlePrefab.name)
         };
-        Vector3 position = particlePrefab.transform.position;
-        Vector3 scale = particlePrefab.transform.lossyScale;
-        part.X = position.x; part.Y = position.y; part.Z = position.z;
-        part.Angle = particlePrefab.transform.eulerAngles.z;
+        WritePlacement(part, particlePrefab.transform);
         part.AngleX = particlePrefab.transform.eulerAngles.x;
         part.AngleY = particlePrefab.transform.eulerAngles.y;
-        part.ScaleX = scale.x; part.ScaleY = scale.y; part.ScaleZ = scale.z;
+        part.ScaleZ = particlePrefab.transform.lossyScale.z;
         // These sprite-only fields are zeroed so that particle parts carry no leftover values.
         part.SpriteScaleX = 0f; part.SpriteScaleY = 0f; part.Height = 0f;
-        int layer = particlePrefab.layer;
-        part.Layer = layer >= 0 && layer < 255
-            ? (byte)layer : (byte)255;
         part.Age = age;
         part.Seed = particleSystem.randomSeed;
         parts.Add(part);
+    }
+
+    /// <summary>
+    /// Writes the placement that sprite and particle parts have in common: world position, z
+    /// angle, x and y scale, and layer. Fields that only one kind uses stay with its caller.
+    /// </summary>
+    private static void WritePlacement(DragunIntroWire.Part part, Transform source)
+    {
+        Vector3 position = source.position;
+        Vector3 scale = source.lossyScale;
+        part.X = position.x; part.Y = position.y; part.Z = position.z;
+        part.Angle = source.eulerAngles.z;
+        part.ScaleX = scale.x; part.ScaleY = scale.y;
+        int layer = source.gameObject.layer;
+        // 255 is reserved as the "any layer" wildcard that Resolve skips. Unity layers are 0 to
+        // 31, so they normally pass through unchanged.
+        part.Layer = layer >= 0 && layer < 255
+            ? (byte)layer : (byte)255;
     }
 
     /// <summary>
